Text cells do not always come back from Excel as the text that was written. A string holding a control character, such as a stray \u0001 or a form feed from a database field, or a lone surrogate, cannot be carried in XML at all, so saving the workbook probably fails. A string that happens to contain something like "_x0041_" is shown by Excel as "A", because Excel reads that pattern as an escaped character. Any string written to a cell, shared or inline, should open in Excel showing exactly the characters it was given.

The string overload of SetCellValue wraps the incoming value directly in a Text element and either puts it in an InlineString or appends it as a SharedStringItem to the shared string table. Nothing between the caller's string and the XML looks at the characters. Two separate things go wrong with that, and they have the same root: SpreadsheetML text is not plain text but an escaped form of it, the ST_Xstring convention in which a character is written as _xHHHH_ with four hex digits.

The first problem is characters that XML 1.0 does not allow. Everything below U+0020 except tab, line feed and carriage return, the two non-characters U+FFFE and U+FFFF, and any surrogate that is not part of a pair are illegal in an XML document. The Open XML SDK writes its parts through an XmlWriter that probably checks characters, so one such character in a cell value makes the save throw rather than produce a file; if it were written anyway, Excel would refuse the part. Values from databases and pasted text carry such characters more often than one would expect, and callers pass cValue.ToString() for any object that is not a number, date or boolean, so there is no telling what arrives.

The second problem is the opposite direction. Because Excel decodes _xHHHH_ when it reads a cell, a value that literally contains that pattern is changed on opening. "_x0041_" written today appears as "A". The convention's answer is to escape the underscore that starts such a pattern as _x005F_, so "_x0041_" must be stored as "_x005F_x0041_", which Excel decodes back to "_x0041_".

So the string has to be turned into its escaped form before it becomes a Text element. I want this in one private helper that walks the string once and builds the result in a StringBuilder. For each position it does one of four things: a valid high surrogate followed by a low surrogate is copied as a pair and the index skips past the low one; an underscore that starts an _xHHHH_ pattern becomes "_x005F_" and the rest of the pattern is copied as ordinary characters on the following iterations; a character XML accepts is copied; anything else becomes "_x" plus its code in four upper-case hex digits plus "_". The hex formatting uses the invariant culture, as the rest of the file does for numbers.

Two small predicates keep that loop readable. One says whether a single char is a legal XML character on its own, which is tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD; surrogates fall outside those ranges on purpose, because a surrogate that reaches this test has already failed the pair check and is a lone one. The other says whether an _xHHHH_ pattern starts at a given index: there must be seven characters left, an underscore, an x, four hex digits checked with System.Uri.IsHexDigit, and a closing underscore. I accept an upper-case X as well. Whether Excel decodes that variant matters little, because escaping its underscore is harmless: "_X0041_" becomes "_x005F_X0041_", which decodes to exactly "_X0041_" either way.

Each qualifying underscore is escaped, including one that closes one pattern and opens the next. For "_x0041_x0042_" both the underscore at index 0 and the one at index 6 start a pattern, so the result is "_x005F_x0041_x005F_x0042_". Excel reads that left to right as an underscore, "x0041", another underscore, and "x0042_", which is the original. If only the first were escaped, the second pattern would still decode to "B".

A simpler alternative would be to strip the illegal characters, which is what many exporters do. That loses data silently and still leaves the _xHHHH_ case wrong. Writing the characters out in Excel's own escape form costs no more code and gives back the exact string, control characters included, which is what a cell is supposed to hold.

The escaping has to apply in both branches, so the escaped text is computed once, before the lSharedString check, and both the InlineString and the SharedStringItem are built from it. The shared string lookup needs one more adjustment: it compares the InnerText of existing items with the value, and the items now hold escaped text, so the lookup must search for the escaped text too. Since the workbook is always new and every item in its table comes from this method, all stored items are in escaped form and equal inputs still map to the same index. Comparing the raw value instead would never match an item that needed escaping and would append a duplicate on every call.

Examples. Under the present lines, "a\u0001b" becomes a Text holding the raw U+0001 and the save probably throws; afterwards the shared item holds "a_x0001_b" and Excel shows "a", the control character, "b". Under the present lines, "_x0041_" is stored as is and Excel shows "A"; afterwards it is stored as "_x005F_x0041_" and shows "_x0041_". Ordinary text such as "Total 2024", tabs and line breaks, and a pair like an emoji pass through unchanged, so existing output for normal strings stays byte for byte the same, and Space stays Preserve.

Edge cases: a null or empty value is returned as it is by the helper, so the path for those stays what it is now instead of turning into a NullReferenceException. A high surrogate at the very end of the string, or a low surrogate with no high one before it, is escaped by its code, which at least gives a valid file. Characters U+FFFE and U+FFFF are escaped too. A pattern that starts within the last six characters cannot be complete, and the length check stops the index from running past the end.

Nothing else in the class touches text content: numbers, dates and booleans are written as numeric or boolean cell values, and the sheet name and column widths are separate concerns. Callers keep the same signatures and the same defaults. The doc comment on the string overload has to say that the text is escaped, so that a caller reading the shared string table directly knows what to expect there.

A test should write a few cells through the shared and inline paths and read back the Text elements: "a\u0001b" should be stored as "a_x0001_b" and the document should save and reopen; "_x0041_" should be stored as "_x005F_x0041_"; "_x0041_x0042_" should be stored as "_x005F_x0041_x005F_x0042_"; a surrogate pair should survive untouched; and writing "a\u0001b" twice should give both cells the same shared string index and leave a single item in the table.

@@ -69,12 +69,14 @@
 
         /// <summary>
         /// Writes the text as a shared string, reusing the item of an equal string, or inline when
-        /// lSharedString is false.
+        /// lSharedString is false. The text is stored in Excel's escaped form (see EscapeText), so
+        /// characters that XML cannot carry and literal _xHHHH_ sequences read back unchanged.
         /// </summary>
         public static void SetCellValue(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument spreadsheet, DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet, uint column, uint row, string value, uint styleIndex, bool lSharedString)
         {
             DocumentFormat.OpenXml.Spreadsheet.Cell cell = Excel.AddCell(worksheet, column, row, styleIndex);
-            DocumentFormat.OpenXml.Spreadsheet.Text text = new DocumentFormat.OpenXml.Spreadsheet.Text(value) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve };
+            string cText = Excel.EscapeText(value);
+            DocumentFormat.OpenXml.Spreadsheet.Text text = new DocumentFormat.OpenXml.Spreadsheet.Text(cText) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve };
 
             if (!lSharedString)
             {
@@ -85,7 +87,8 @@
 
             DocumentFormat.OpenXml.Spreadsheet.SharedStringTable sharedStringTable = spreadsheet.WorkbookPart.SharedStringTablePart.SharedStringTable;
             System.Collections.Generic.List<string> items = sharedStringTable.Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>().Select(item => item.InnerText).ToList();
-            int nIndex = items.IndexOf(value);
+            // The items hold escaped text, so the lookup uses the escaped form as well.
+            int nIndex = items.IndexOf(cText);
 
             if (nIndex < 0)
             {
@@ -96,6 +99,38 @@
             cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString;
             cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(nIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
         } //SetCellValue
+
+        /// <summary>
+        /// Turns text into the form that Excel reads back as the same text: characters that XML
+        /// cannot carry become _xHHHH_ escapes, and an underscore that would otherwise start such
+        /// an escape becomes _x005F_. Surrogate pairs, tabs and line breaks stay as they are.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+
+            for (int nIndex = 0; nIndex < value.Length; nIndex++)
+            {
+                char c = value[nIndex];
+
+                if (char.IsHighSurrogate(c) && nIndex + 1 < value.Length && char.IsLowSurrogate(value[nIndex + 1]))
+                {
+                    builder.Append(c).Append(value[nIndex + 1]);
+                    nIndex++;
+                }
+                else if (c == '_' && Excel.IsEscapeSequence(value, nIndex))
+                    builder.Append("_x005F_");
+                else if (Excel.IsXmlChar(c))
+                    builder.Append(c);
+                else
+                    builder.Append("_x").Append(((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture)).Append('_');
+            }
+
+            return builder.ToString();
+        } //EscapeText
 
         /// <summary>
         /// Appends a cell such as "AB3" (column and row 1-based) to its row, creating the row when
@@ -129,5 +164,32 @@
 
             columns.AppendChild(new DocumentFormat.OpenXml.Spreadsheet.Column { Min = (uint)column, Max = (uint)column, Width = width, CustomWidth = true });
         } //SetColumnWidth
+
+        /// <summary>
+        /// Tells whether the character may stand in XML 1.0 text on its own. Surrogate pairs are
+        /// handled by EscapeText, so a surrogate that reaches this test is a lone one and fails.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
+        } //IsXmlChar
+
+        /// <summary>
+        /// Tells whether an _xHHHH_ sequence starts at nIndex, which Excel would turn into a single
+        /// character when it reads the text.
+        /// </summary>
+        private static bool IsEscapeSequence(string value, int nIndex)
+        {
+            if (nIndex + 7 > value.Length || value[nIndex] != '_' || (value[nIndex + 1] != 'x' && value[nIndex + 1] != 'X') || value[nIndex + 6] != '_')
+                return false;
+
+            for (int nDigit = nIndex + 2; nDigit < nIndex + 6; nDigit++)
+            {
+                if (!System.Uri.IsHexDigit(value[nDigit]))
+                    return false;
+            }
+
+            return true;
+        } //IsEscapeSequence
     } //class Excel
 } //namespace Zalvotra
